Guild list rows do not show the state of the player's own request. After a successful application to a guild that needs approval, the row comes back enabled with the same "apply" label, so the same application can be sent again and nothing on the row shows that it went through. Rows of full guilds are disabled but still read as joinable. Each row's button should say whether the guild is full, already applied to, or open for application or immediate join. A row that has been applied to should stay disabled for as long as it exists.

Today the row's button label is decided once, in Init, from guildManualJoin alone: "가입 신청" for guilds that need approval and "즉시 가입" for the rest. Nothing changes it after that. SetButtonEnable only sets button.isEnabled. It forces the button off when the user is already in a guild or when guildMemberCount is 20 or more, and otherwise uses the argument.

The application flow shows the gap. OnClick_Join disables every row through parent.SetButtonEnable(false) and sends RequestGuildJoin. When the result is SuccessRequestJoin, the row shows a toast and calls parent.SetButtonEnable(true), which probably passes true to every row. The row that was just applied to is therefore enabled again, with the same "가입 신청" label. The player can press it and send the same application a second time, and only the toast ever showed that the first one succeeded. A full guild has a related problem. Its button is off, but the label still reads "가입 신청" or "즉시 가입", so the row gives no reason why it cannot be pressed.

Both problems come from the same place: the label is fixed at Init, and the enable rules have no record of what the player has done with this row. I want the row to hold one more piece of state, an applied flag. Then a single routine decides the label from that flag, the capacity and guildManualJoin, and SetButtonEnable applies the same rules to isEnabled. SetButtonEnable already runs at Init, at the start of a request and at every outcome that re-enables the rows, though not after an immediate join, so updating the label from inside it keeps the text and the enabled state in step without a second set of calls.

The fixed cap of 20 appears three times today, once in the "{0}/{1}" member count and twice in the capacity checks, and a comment warns that the check and the count must match. The label logic now needs the same test, so I give the cap one private constant and use it in all three places, with a small IsGuildFull helper for the capacity test. SetButtonEnable also has a third check, written null-safe, that sets isEnabled to false without returning. The second check has already returned in exactly that case, so the third one can never matter. It is dead code, and the new capacity rule replaces both. The old second check read guildInfo.guildMemberCount before any null test. The helper tests for null first, so calling SetButtonEnable before Init no longer throws. Callers always call Init right after creating the row, so this makes no practical difference.

The applied flag is only kept for the lifetime of the row. The server response is the only source of it: GuildListInfoClass, as used here, has no field that says the player has already applied. If the list is rebuilt from fresh data, the rows are probably created anew and the flag starts false. The server is still the real guard against duplicate applications, and this change only stops the client from inviting them. If the same row is initialised again for the same guild, I keep the flag. It is cleared only when Init receives a guild whose no differs from the one the row already holds, or when the row holds no guild yet. The `!=` comparison compiles whatever numeric or string type no has.

I considered having SuccessRequestJoin simply skip parent.SetButtonEnable(true) and leave this one row off. That would leave the other rows disabled too, which is wrong, because applying to one guild does not block applying to others. The re-enable stays, and the applied rule inside SetButtonEnable keeps this row off. I don't want to depend only on how the parent spreads the call to its rows, so the row also calls its own SetButtonEnable(false) afterwards. That is harmless if the parent already reached it.

In SetButtonEnable the rules keep their order. The joined-guild rule comes first, then capacity, then the applied flag, and only then the argument. Each rule returns as soon as it disables the button. The label order is different: applied comes before full. A guild the player applied to that later fills up then still reads as applied, which is what actually happened. A full guild reads "인원 마감". Otherwise the text is the same two labels Init sets today, chosen from guildManualJoin exactly as before. The label routine does nothing when guildInfo is null, so a row that has not been initialised keeps whatever text its prefab has.

OnClick_Join gains an early return when the row is already applied to. The button is disabled in that state, so this only matters if the handler is reached some other way, for example wired from elsewhere. It comes before the cooldown check, because a player who has applied should not get a cooldown toast for a guild they have no reason to press. The comment above parent.SetButtonEnable(false) says that join applications re-enable the rows. That is now only true of the other rows, so I reword it.

The immediate-join path is unchanged. SuccessJoinImmediately still leaves every row off and fetches guild info with needToForceUpdate. After UpdateGuildInfo succeeds, IsJoinedGuild probably returns true, so any later SetButtonEnable call keeps the rows off through the first rule. Error results and non-success server results still re-enable every row, and they leave the applied flag untouched, so a row that was applied to earlier stays applied.

The two new label texts go through Locale.Text like the existing ones. I still have to check whether the locale table has entries for "신청 완료" and "인원 마감", and add them there if it does not. What Locale.Text returns for a missing key still has to be confirmed. Every existing toast and label text stays the same.

Two examples. A guild with 7 members and guildManualJoin true: today the row shows "7/20" and "가입 신청". After a SuccessRequestJoin result it is enabled again with the same label. With the change it shows "7/20" and "가입 신청" at first, and after SuccessRequestJoin it shows "신청 완료" and stays disabled while the other rows come back on. A guild with 20 members and guildManualJoin false: today it shows "20/20" with "즉시 가입" on a disabled button. With the change it shows "20/20" with "인원 마감", still disabled.

A test should pin down several cases. A full guild is disabled and labelled "인원 마감" whatever SetButtonEnable receives. A guild with 19 members follows the argument and the manual-join label. After SuccessRequestJoin the applied row is disabled and labelled "신청 완료" even after parent.SetButtonEnable(true). A row re-initialised with a different guild number loses the applied state. A row re-initialised with the same guild keeps it. A joined user sees every row disabled, and an Error result re-enables the rows that were not applied to.

The visible changes for callers are the new label texts on full and applied rows, and the applied row staying disabled. Init keeps its signature, SetButtonEnable keeps its public signature and still honours the argument when no rule applies, and the creation code in the list compiles and behaves as before.

@@ -15,11 +15,24 @@
     public UISprite icon;
     public UIButton button;
 
+    // Member cap of a guild; the count display and the capacity rule both use it.
+    private const int MaxGuildMemberCount = 20;
+
     private GuildList parent;
     private GuildListInfoClass guildInfo;
 
+    // Set once the server accepts this row's join application. It lasts as long as the row and
+    // survives re-initialisation with the same guild.
+    private bool isApplied;
+
     public void Init(GuildList parent, GuildListInfoClass guildInfo)
     {
+        // A row given another guild forgets the earlier application.
+        if (this.guildInfo == null || this.guildInfo.no != guildInfo.no)
+        {
+            isApplied = false;
+        }
+
         this.parent = parent;
         this.guildInfo = guildInfo;
 
@@ -30,24 +43,19 @@
         title.text = string.Format("{0} Lv.{1}", guildInfo.guildName, lv);
         master.text = string.Format("{0}: {1}", Locale.Text("마스터"), guildInfo.guildMasterNickName);
         welcome.text = guildInfo.welcomeText;
-        // Shows the count against the fixed cap of 20, for example "7/20".
-        memberCount.text = string.Format("{0}/{1}", guildInfo.guildMemberCount, 20);
-
-        if (guildInfo.guildManualJoin == true)
-        {
-            this.buttonLabel.text = Locale.Text("가입 신청");
-        }
-        else
-        {
-            this.buttonLabel.text = Locale.Text("즉시 가입");
-        }
-
-        // Passes true so that only the guild and capacity rules decide the starting state.
+        // Shows the count against the fixed cap, for example "7/20".
+        memberCount.text = string.Format("{0}/{1}", guildInfo.guildMemberCount, MaxGuildMemberCount);
+
+        // Passes true so that only the guild, capacity and application rules decide the starting
+        // state. The button label is set along with it.
         SetButtonEnable(true);
     }
 
     public void SetButtonEnable(bool enable)
     {
+        // The label always follows the same state the rules below look at.
+        UpdateButtonLabel();
+
         // A user already in a guild never gets an enabled button, whatever the argument says.
         if (Singleton<DataManager>.Instance.userData.userGuildData.IsJoinedGuild() == true)
         {
@@ -55,27 +63,66 @@
             return;
         }
 
-        // A guild with 20 or more members stays disabled. The 20 must match the cap shown in Init.
-        if (guildInfo.guildMemberCount >= 20)
+        // A full guild stays disabled.
+        if (IsGuildFull() == true)
         {
             button.isEnabled = false;
             return;
         }
 
-        if (this.guildInfo != null && this.guildInfo.guildMemberCount >= 20)
+        // A guild this row has already applied to stays disabled, so the same application is not sent twice.
+        if (isApplied == true)
         {
             button.isEnabled = false;
-        }
-
-        // Only when neither rule applies does the argument decide.
+            return;
+        }
+
+        // Only when none of these rules applies does the argument decide.
         button.isEnabled = enable;
     }
 
+    private bool IsGuildFull()
+    {
+        return this.guildInfo != null && this.guildInfo.guildMemberCount >= MaxGuildMemberCount;
+    }
+
+    private void UpdateButtonLabel()
+    {
+        if (this.guildInfo == null)
+        {
+            return;
+        }
+
+        // An application already sent is shown before capacity, since it is what the player did.
+        if (isApplied == true)
+        {
+            this.buttonLabel.text = Locale.Text("신청 완료");
+        }
+        else if (IsGuildFull() == true)
+        {
+            this.buttonLabel.text = Locale.Text("인원 마감");
+        }
+        else if (this.guildInfo.guildManualJoin == true)
+        {
+            this.buttonLabel.text = Locale.Text("가입 신청");
+        }
+        else
+        {
+            this.buttonLabel.text = Locale.Text("즉시 가입");
+        }
+    }
+
     #region Event
 
     public void OnClick_Join()
     {
         SoundManager.PlayButtonClick();
+
+        // A guild this row has already applied to is not applied to again.
+        if (isApplied == true)
+        {
+            return;
+        }
 
         // During the join/create cooldown only a toast is shown, and no request is sent.
         if (Singleton<DataManager>.Instance.userData.userGuildData.CanJoinOrCreate() == false)
@@ -84,8 +131,8 @@
             return;
         }
 
-        // Disables every row through the list while the join request is pending. Failures and join
-        // applications re-enable them; an immediate join leaves them off.
+        // Disables every row through the list while the join request is pending. Failures re-enable
+        // them, a join application re-enables all but the applied row, and an immediate join leaves them off.
         parent.SetButtonEnable(false);
 
         var inputData = new RequestGuildJoinClass();
@@ -130,8 +177,11 @@
                         break;
 
                     case eRequestGuildJoinResult.SuccessRequestJoin:
+                        isApplied = true;
                         SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("길드 가입 신청을 완료했습니다."), 0, 2.3F);
+                        // The other rows come back on; this row stays off and shows that it has applied.
                         parent.SetButtonEnable(true);
+                        SetButtonEnable(false);
                         break;
 
                     case eRequestGuildJoinResult.Error:
